The objectives model can list a level's objectives with their counts and targets, but gives no single figure for how far the player has got with them. Provide one, 0 to 1, where surplus on one objective cannot hide another still unmet, so features can judge how close a level is to won.

IObjectives exposes levelObjectives, a list of ObjectiveProgress entries that each carry a count and a target, and next to it GetColorCount and GetTypeCount, which return raw totals. Nothing combines them. Anything that wants to know how near the player is to winning has to walk the list itself and decide what to do with overshoot and with objectives of very different size. That rule belongs with the objectives, so I add GetProgress to the interface and to Objectives, beside the existing counts.

The obvious formula is to sum all counts and divide by the sum of all targets, but it lets a large goal drown a small one. With 50 of 50 gems and 0 of 2 items, pooling gives 50/52, about 0.96, although one of the two objectives has not been started. I average the share of each objective instead, which gives 0.5 here. The figure is worked out on each call from levelObjectives and not stored, so there is no second state to keep in step with the list. The counts in those entries probably come from GetTypeCount and GetColorCount, since GameContext reads GetTypeCount per objective; how often the entries are refreshed still has to be checked, because the result is only as fresh as they are.

Each share is held between 0 and 1. The upper bound matters when more is collected than asked: 12 of 10 and 0 of 4 gives 0.5, where unbounded shares would give 0.6. The lower bound matters because GetTypeCount subtracts the items still flying, so it falls below zero if an item is marked as flying before it is counted. An entry of -1 of 4 then contributes 0. An objective whose target is zero or less is left out, which also avoids a division by zero, and a level with no usable objective yields 0.

Tests should pin down the two mixed examples, the negative count, an empty list, a zero target beside a normal one, and that the result is exactly 1 when every objective is met. GetColorCount and GetTypeCount keep their results. The interface gains a member, so any other implementation of IObjectives, such as a test double, would have to supply it; Objectives is probably the only one.

@@ -146,6 +146,10 @@
         /// </summary>
         IList<ObjectiveProgress> levelObjectives { get; }
         ReturnValue<string> description { get; }
+        /// <summary>
+        /// How far the level's objectives are met, 0 to 1; each objective weighs the same.
+        /// </summary>
+        float GetProgress();
         int GetColorCount(List<ColorId> colors);
         int GetTypeCount(ItemTypeId type);
         /// <summary>
@@ -191,6 +195,23 @@
         {
             types.TryGetValue(type, out int n);
             return n - TypesFlying.Values.Count(f => f.type == type);
+        }
+
+        /// <summary>
+        /// The average share of the objectives; a surplus on one does not make up for another, and
+        /// one without a target is left out.
+        /// </summary>
+        public float GetProgress()
+        {
+            float shares = 0;
+            int counted = 0;
+            foreach (var o in levelObjectives)
+            {
+                if (o.target <= 0) continue;
+                shares += (float)System.Math.Max(0, System.Math.Min(o.current, o.target)) / o.target;
+                counted++;
+            }
+            return counted == 0 ? 0 : shares / counted;
         }
 
         public int GetMoveCoutOfItemType(List<ItemTypeId> types, int count)
